When an action string is refused by the check on the two held positions, or is rolled back and retried in a shorter form, the caller gets a position back and nothing records it. Lost input is hard to diagnose. Leave a diagnostic warning in both cases, without exposing the typed text.

Two outcomes here lose input without a word. When the check on the two held positions returns true, the method returns the current position and the action is simply not applied. Further on, after the step is rolled back, the return expression either calls the method again with the last character cut off or, for an action of one character or less, falls back to ce. In both cases someone chasing missing characters has only a position and the two out flags to look at.

I want a warning at each point through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host. Throwing would turn a tolerated outcome into a failure, and using the changed flag as a signal would alter what callers receive. The messages carry the action's length and the row and column from ce, never the action itself, because that is user content and may be sensitive. In the refusal case I also report changed, since the out flag may already be true by then and that combination is worth seeing.

Take a three-character action "abc" that is rolled back with ce at row 4, column 7. Today it goes on to "ab" silently. With the warning it still goes on to "ab", but the trace reads "Action of length 3 undone at row 4, column 7; retrying with length 2." A single "a" returns ce as now, and its message ends with "nothing left to retry."

The wording has to follow the same action.Length > 1 test as the return, so that an empty action is also reported as having nothing left. Each nested retry that is rolled back traces its own line, which shows how far the action shrinks. A test should attach a listener, pin one warning per refusal and per rollback, confirm that the action text never appears, and check that the returned position and flags are what they are today.

@@ -115,6 +115,12 @@
             // the current position.
             if (__xx__x_xxx______x_xx___._xx_xxx_x_______xxx_____(_x_x______x____x_xx___x_._x__x_xx_x__xx_x__xxx___, _x_x______x____x_xx___x_._x_x__xxxx_x_____xxx____, true, false))
             {
+                // The action is dropped here, so leave a trace of it. Only its length is written,
+                // because the text is the user's content. changed may already be true at this
+                // point, which is worth seeing next to a refused action.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Action of length {action.Length} refused at row {ce.__xxx_x___x____x_xxxx}, "
+                    + $"column {ce._____x_x_xx____x____x___}; content already changed: {changed}.");
                 return _x_x______x____x_xx___x_._x____x_xxxx_xx_xx____x_;
             }
 
@@ -218,6 +224,15 @@
                         __xx__x_xxx______x_xx___._xx_xx_________xx_x___xx(______x_xx____xxx_x__x_x, _xx___x_xx___x_x_xxx_);
                         _x_x______x____x_xx___x_.___xx______xx_x__xxxx__x(curCell);
                         __xx__x_xxx______x_xx___._x___x___x_x___xxx_x_xx();
+                        // The retry below cuts the last character off the action, and a single
+                        // character is given up altogether. Each level traces its own line, again
+                        // with lengths only and not the text.
+                        var outcome = action.Length > 1
+                            ? $"retrying with length {action.Length - 1}"
+                            : "nothing left to retry";
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Action of length {action.Length} undone at row {ce.__xxx_x___x____x_xxxx}, "
+                            + $"column {ce._____x_x_xx____x____x___}; {outcome}.");
                         return action.Length > 1 ?
                             ___x__x__x_x_xx_x_xxx(action.Substring(0, action.Length - 1), out _, out _)
                             : ce;
